The commissioning grid's in-place editing is checked in one direction only: an out-of-range value typed for ST is refused. That check would pass even if the user were never told of the refusal, and it does not look at the write value again once Escape closes the editor. Please require the refusal message and confirm that Escape leaves the write value alone. Also cover an edit in range, which should be taken without a question, written to the key and read back, and an in-range edit abandoned with Escape. Existing jobs must keep working.

The job CommissioningRefusesAnInPlaceEditOutOfRange is the one that works the grid the way a user does. It finds the row of ST, double-clicks the cell in model column 7, types 99.0 and sends Enter through ProcessCmdKey. It then checks that the editor is still open and that the write value has not moved. That is a good check of refusal, but refusal is only half of what an editor does.

The missing half is the useful one. A grid that refused every value, 12.0 as much as 99.0, would satisfy this job completely: the editor would stay open and WriteValue would equal what was kept in written. Nothing in this job tells a range check from an editor that can never commit. A case where the typed value is taken closes that gap.

There is a second, quieter weakness in the same job. The refusal dialog is answered through Answer, which returns nothing, so the job cannot know whether a dialog came up at all. If the program swallowed the value silently and left the editor open, the present lines would pass, although the user would be left pressing Enter with no explanation. The comment speaks of the refusal dialog as a fact, while no assertion backs it.

The most direct cure is to let Answer report how many windows it answered. It already decides that for each window, because its predicate asks Press for each button text and stops at the first that works. Counting the times this succeeds needs one local variable. The alternative is to use what WithDialogs itself returns, but whether that means every dialog raised or only those left unanswered would have to be checked first. Counting in the predicate depends only on the meaning the present comment gives to Press.

Changing Answer from void to int has to be harmless for the other job files. They call it as a plain statement, for instance around the click on btnWriteVar or around GroupBarItem, and a discarded result compiles there as before. The predicate still gives true exactly when one of the buttons was pressed and false otherwise, so each dialog gets the same answer as today.

For the refusal I assert that the count is above zero, not that it is exactly one. A window that is still closing could perhaps be offered to the predicate a second time, and I do not want the check to depend on that timing. For an edit in range I do want an exact zero, since any question there is wrong. I pass Yes along with the two spellings of OK in that case, so that a confirmation question would be answered and counted too.

The new cases need the same double-click and the same key messages as the present job. Copying the row lookup, the rectangle and the hand-built Message into each would bury what differs between them. I move the opening of the editor into one helper that takes the table and the variable name, and the sending of a key into another that takes the table, the key and the buttons to answer with. The refusal job then reads as what the user does, and it still uses column 0 for the name, column 7 for the value and 0x100 for key-down.

One detail of the lookup has to tighten. The present line takes the single TextBox among the table's controls, which is enough when a single job opens an editor. With several jobs in the same program, the table may keep a closed editor among its controls, and a plain Single could then throw for a reason that has nothing to do with editing. Asking for the single visible TextBox states what is meant, namely the one that is open. The refusal job already requires the open editor to be visible, so the condition fits.

For the accepted edit I use 12.0, in the same form as the 99.0 already typed. I expect a stored write value of 120, on the reading that the variable keeps one decimal as a whole number, so 99.0 stands for 990. That scale is an inference and should be confirmed when the job first runs. I set the write value to 0 before opening the editor, so that 120 can only come from the typing, whatever the key held from an earlier job.

The in-range job should go further than the grid. After checking that Enter raised no question, that the editor closed and that WriteValue is 120, it writes the sets to the key. It then puts the write value back to 0 and reads the key again. A ReadValue of 120 after that can only have travelled through the key. This ties the typed text to the device, which is what the user cares about.

Abandoning deserves its own job with a value the grid would have taken. The present job does press Escape, but with 99.0 in the editor, and an editor that tried to commit on Escape might well be stopped by the range check and look correct. With 12.0 typed over a write value of 0, such a fault would leave 120 and fail. The correct outcome is a closed editor and a write value still at 0.

The two inputs side by side show the difference. With 99.0 and Enter, the present lines pass whether or not a dialog appears, provided the editor stays open and the value equals written. The new lines also need at least one answered dialog, and the value is compared once more after Escape. With 12.0 and Enter, the present job has no expectation at all. The new one wants zero dialogs, a closed editor, 120 to write and 120 read back.

Escape now goes through Answer as well, with no button texts. In that case the predicate gives false for any window, so nothing is pressed on the user's behalf and the count stays zero. Escape should raise nothing, and both jobs that press it assert the outcome that matters, the closed editor and the unchanged value. I leave the count unasserted there because, without button texts, it could not be anything but zero.

Each new job also needs its own fact, since the xUnit class runs jobs by name through PJEZProgram.Instance. The comment at the head of the file needs a small correction, because it says that dialogs raised by clicks are answered through Answer, while keys now go the same way and the answers are counted. The job class is partial, so I choose specific names for the helpers to keep clear of whatever the other job files define.

@@ -5,9 +5,10 @@
  * jobs reach the plug-in and the workbench through the Plugin and WorkBench properties over
  * PJEZProgram.Host, so the host must already be set up when a job starts. Most key-based jobs
  * begin with HomeWithTheKey, and OpenCommissioningOnTheKey adds the commissioning read on top of
- * it. Dialogs raised by clicks are answered through Answer, and private members are reached by the
- * reflection helpers Call and GroupBarItem, with nested controls found through Descendants and
- * Find.
+ * it. Dialogs raised by clicks and keys are answered through Answer, which counts them, and private
+ * members are reached by the reflection helpers Call and GroupBarItem, with nested controls found
+ * through Descendants and Find. In-place edits in the commissioning grid are opened with
+ * OpenWriteValueEditor and get their keys through PressKeyInTable.
  */
 using System.Drawing;
 using System.Linq;
@@ -252,39 +253,103 @@
             VariableData setPoint = Plugin.VarManager.GetVarData("ST");
             // Kept so that the write value can be compared after the refused edit.
             int written = setPoint.WriteValue;
-            Table table = Descendants(PJEZProgram.Host.MainForm).OfType<Table>().First(t => t.Visible);
-            // Finds ST's row by the text in model column 0, mapped through GetInternalIndex to the
-            // table's own column index.
-            int row = table.TableModel.Rows.Cast<Row>().ToList().FindIndex(r => r.Cells[table.GetInternalIndex(0)].Text == "ST");
-            int column = table.GetInternalIndex(7);
-
-            // Double-clicks the centre of the rectangle that the table's CellRect gives, so the
-            // in-place editor opens on that cell.
-            Rectangle cell = (Rectangle)Call(table, "CellRect", row, column);
+            Table table = VisibleCommissioningTable();
+            TextBox editor = OpenWriteValueEditor(table, "ST");
+            editor.Text = "99.0";
+            // The user must be told of the refusal: at least one dialog is answered with OK or Ok.
+            Assert.True(PressKeyInTable(table, Keys.Enter, "OK", "Ok") > 0);
+
+            // A refused edit keeps the editor open and leaves the write value as it was.
+            Assert.True(editor.Visible);
+            Assert.Equal(written, setPoint.WriteValue);
+            // Escape, sent the same way, then closes the editor and takes nothing from it.
+            PressKeyInTable(table, Keys.Escape);
+            Assert.False(editor.Visible);
+            Assert.Equal(written, setPoint.WriteValue);
+        }
+
+        /// <summary>
+        /// The user types a value in range for ST in the grid and confirms it with Enter: it is
+        /// taken without a question, written to the key with Write and read back with Read.
+        /// </summary>
+        public static void CommissioningWritesAnInPlaceEditInRangeToTheKey()
+        {
+            OpenCommissioningOnTheKey();
+            VarManager varManager = (VarManager)Plugin.VarManager;
+            Form main = PJEZProgram.Host.MainForm;
+            // Starts from 0, so that 120 can only have come from the edit.
+            varManager.SetVarWriteValue("ST", 0);
+            Table table = VisibleCommissioningTable();
+            TextBox editor = OpenWriteValueEditor(table, "ST");
+            editor.Text = "12.0";
+
+            Assert.Equal(0, PressKeyInTable(table, Keys.Enter, "Yes", "OK", "Ok"));
+            Assert.False(editor.Visible);
+            // The value is stored as a whole number of tenths.
+            Assert.Equal(120, varManager.GetVarData("ST").WriteValue);
+
+            // Back to 0 between Write and Read, so that 120 can only have come back from the key.
+            Answer(() => Find<Button>(main, "btnWriteVar").PerformClick(), "Yes", "Ok");
+            varManager.SetVarWriteValue("ST", 0);
+            Answer(() => Find<Button>(main, "btnReadVar").PerformClick(), "Yes", "Ok");
+            Assert.Equal(120, varManager.GetVarData("ST").ReadValue);
+        }
+
+        /// <summary>
+        /// The user types a value that Enter would take, but leaves the editor with Escape.
+        /// </summary>
+        public static void CommissioningDropsAnInPlaceEditLeftWithEscape()
+        {
+            OpenCommissioningOnTheKey();
+            VarManager varManager = (VarManager)Plugin.VarManager;
+            varManager.SetVarWriteValue("ST", 0);
+            Table table = VisibleCommissioningTable();
+            TextBox editor = OpenWriteValueEditor(table, "ST");
+            editor.Text = "12.0";
+
+            PressKeyInTable(table, Keys.Escape);
+
+            Assert.False(editor.Visible);
+            Assert.Equal(0, varManager.GetVarData("ST").WriteValue);
+        }
+
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            // Yields every control below parent depth-first, each before its own children; parent
+            // itself is not included, and the recursion runs lazily as the result is enumerated.
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        private static Table VisibleCommissioningTable()
+        {
+            return Descendants(PJEZProgram.Host.MainForm).OfType<Table>().First(t => t.Visible);
+        }
+
+        /// <summary>
+        /// Double-clicks the write value of the variable in the table and gives the in-place editor
+        /// that opens on it.
+        /// </summary>
+        private static TextBox OpenWriteValueEditor(Table table, string variable)
+        {
+            // Finds the variable's row by the text in model column 0, mapped through
+            // GetInternalIndex to the table's own column index.
+            int row = table.TableModel.Rows.Cast<Row>().ToList().FindIndex(r => r.Cells[table.GetInternalIndex(0)].Text == variable);
+            // The click goes to the centre of the rectangle that the table's CellRect gives.
+            Rectangle cell = (Rectangle)Call(table, "CellRect", row, table.GetInternalIndex(7));
             MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             Call(table, "OnMouseDoubleClick", at);
             // Single throws unless exactly one TextBox editor is open in the table.
-            TextBox editor = table.Controls.OfType<TextBox>().Single();
-            editor.Text = "99.0";
-            // Sends a Windows key-down message for Enter through the table's ProcessCmdKey, as
-            // typing would; the refusal dialog is answered with OK or Ok.
-            Message enter = Message.Create(table.Handle, 0x100, (System.IntPtr)(int)Keys.Enter, System.IntPtr.Zero);
-            Answer(() => Call(table, "ProcessCmdKey", enter, Keys.Enter), "OK", "Ok");
-
-            // A refused edit keeps the editor open and leaves the write value as it was.
-            Assert.True(editor.Visible);
-            Assert.Equal(written, setPoint.WriteValue);
-            // Escape, sent the same way, then closes the editor.
-            Message escape = Message.Create(table.Handle, 0x100, (System.IntPtr)(int)Keys.Escape, System.IntPtr.Zero);
-            Call(table, "ProcessCmdKey", escape, Keys.Escape);
-            Assert.False(editor.Visible);
-        }
-
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
-        {
-            // Yields every control below parent depth-first, each before its own children; parent
-            // itself is not included, and the recursion runs lazily as the result is enumerated.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            return table.Controls.OfType<TextBox>().Single(t => t.Visible);
+        }
+
+        /// <summary>
+        /// Sends a Windows key-down message through the table's ProcessCmdKey, as typing would, and
+        /// gives the number of dialogs answered meanwhile with one of the buttons.
+        /// </summary>
+        private static int PressKeyInTable(Table table, Keys key, params string[] buttons)
+        {
+            Message down = Message.Create(table.Handle, 0x100, (System.IntPtr)(int)key, System.IntPtr.Zero);
+            return Answer(() => Call(table, "ProcessCmdKey", down, key), buttons);
         }
 
         private static object Call(object target, string method, params object[] args)
@@ -401,13 +466,21 @@
 
         /// <summary>
         /// Runs the action; the user answers each question it asks (a window with one of those
-        /// buttons) with that button.
-        /// </summary>
-        private static void Answer(System.Action action, params string[] buttons)
-        {
+        /// buttons) with that button. Gives the number of answers.
+        /// </summary>
+        private static int Answer(System.Action action, params string[] buttons)
+        {
+            int answered = 0;
             // Passes WithDialogs a predicate that tries Press with each button text in order and
-            // stops at the first for which it returns true.
-            Tests.IR33.IR33Jobs.WithDialogs(action, f => buttons.Any(b => Press(f, b)));
+            // stops at the first for which it returns true, counting that answer.
+            Tests.IR33.IR33Jobs.WithDialogs(action, f =>
+            {
+                if (!buttons.Any(b => Press(f, b)))
+                    return false;
+                answered++;
+                return true;
+            });
+            return answered;
         }
     }
 
@@ -474,6 +547,18 @@
         }
 
         [Fact]
+        public void CommissioningWritesAnInPlaceEditInRangeToTheKey()
+        {
+            PJEZProgram.Instance.Run(nameof(PJEZJobs.CommissioningWritesAnInPlaceEditInRangeToTheKey));
+        }
+
+        [Fact]
+        public void CommissioningDropsAnInPlaceEditLeftWithEscape()
+        {
+            PJEZProgram.Instance.Run(nameof(PJEZJobs.CommissioningDropsAnInPlaceEditLeftWithEscape));
+        }
+
+        [Fact]
         public void UploadWritesAParameterFileToTheKey()
         {
             PJEZProgram.Instance.Run(nameof(PJEZJobs.UploadWritesAParameterFileToTheKey));
